The alert tests switch the session's static Server, CompanyName and ReportSave to a throwaway company and leave them that way. Tests that run later in the same collection can then work on the wrong database. Each alert test should leave the session as it found it.

OpenCompany assigns PropGetSet.Server, PropGetSet.CompanyName and PropGetSet.ReportSave, and nothing in AlertTests puts the earlier values back. The class sits in the "PropGetSet" collection because these are process-wide statics. The collection keeps its tests from running at the same time, but it does not undo what one of them wrote. So whatever runs next inherits a connection string to a temporary copy of the database, plus a company name and report name it never chose.

Suppose Server, CompanyName and ReportSave hold "A", "B" and "C" when an alert test begins. Under the present lines they end as "data source=" followed by a temporary path, the test company's name and "LedgerReport". With the new lines they read "A", "B" and "C" again once the test is over. If they were null at the start, as is probably the case in a fresh process, they return to null, so a test that forgets its own set-up meets an unset session and not a leftover company.

xUnit builds a new instance of the class for every test case and disposes it afterwards, even when an assertion fails. I therefore read the three values in instance field initialisers and write them back in Dispose. The obvious alternative is to have OpenCompany return something to dispose, but then every test has to remember to hold it, and a new test could quietly miss it. Clearing the statics to null is simpler still, but it would wipe values that another test class set up on purpose. I leave the temporary database files alone: connections may still hold them open, and they mislead no other test.

A test should pin this directly. It notes the three values, creates an instance of the class, opens a company, checks that Server really changed, and after disposal expects all three values back. The check on Server matters, since without it the test would pass even if OpenCompany touched nothing. One thing still to check is whether another class in the collection has come to lean on the leftover values; that would be a fault in its own set-up.

@@ -38,8 +38,18 @@
 }
 
 [Collection("PropGetSet")] // the alerts read the session's statics (PropGetSet.Server, CompanyName, ReportSave)
-public class AlertTests
+public class AlertTests : IDisposable
 {
+    // The other tests of the collection share these statics: each test here puts back what it found.
+    readonly string server = PropGetSet.Server, companyName = PropGetSet.CompanyName, reportSave = PropGetSet.ReportSave;
+
+    public void Dispose()
+    {
+        PropGetSet.Server = server;
+        PropGetSet.CompanyName = companyName;
+        PropGetSet.ReportSave = reportSave;
+    }
+
     static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -74,6 +84,18 @@
         PropGetSet.CompanyName = "Galno Agro";
         PropGetSet.ReportSave = "LedgerReport";
         _ = ProgramFolder.Value;
+    }
+
+    [Fact]
+    public void TheSessionIsPutBackAfterATest()
+    {
+        var before = (PropGetSet.Server, PropGetSet.CompanyName, PropGetSet.ReportSave);
+        using (new AlertTests())
+        {
+            OpenCompany("select @p0", 0);
+            Assert.NotEqual(before.Server, PropGetSet.Server);
+        }
+        Assert.Equal(before, (PropGetSet.Server, PropGetSet.CompanyName, PropGetSet.ReportSave));
     }
 
     // The alerts leave these files open (StreamReader, Attachment): they are laid down once.
